The VAT bill report always opens with its date filter on the current moment, so a screen that wants to show another period, such as last month, cannot say so. Let whoever opens the report choose the starting period; opening it without one must behave as today.

On first load the handler assigns DateTime.Now to both Filter_Date.FromValue and Filter_Date.ToValue, and the only constructor takes no arguments. The main window opens the report with exactly that constructor. An opener that knows which month it wants has no way to pass it on, so the user has to set both dates by hand every time.

I want the period as a second constructor taking two dates, chained to the existing one so that InitializeComponent and the Loaded subscription still happen once. Writing to Filter_Date directly in that constructor would not work, because the Loaded handler runs later and would overwrite the values. So I keep the dates in two nullable fields and let the handler fall back to DateTime.Now when they are null. With new ReportVAT4Bill() both fields stay null and the filter gets the current time at load, as now. With 1 March and 31 March, where the present handler could only give the current moment twice, the filter starts on 1 March and ends on 31 March.

A period that ends before it starts is a mistake by the opener, so I reject it with an ArgumentException. I compare only the date parts: 5 March 15:00 to 5 March 00:00 is still a sensible single day and should be accepted, while 6 March to 5 March should throw.

Clearing the filter keeps going to DateTime.Today, since that handler describes what clearing means and not how the report was opened. I also leave the query to the filter action; running it during Loaded may be too early for the panel, which would have to be checked first. The Isload guard means the period is applied only once, so re-entering the visual tree does not discard dates the user has picked since. Tests should pin down the fallback, the passed period, the reversed period and the same-day case. The header comment about the current time needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Shows VAT bills in a master grid and the selected bill's detail lines in a second grid. On first
- * load it sets the date filter to the current time and wires up the filter panel: clearing resets
+ * load it sets the date filter to the period chosen by the opener, or to the current time when none
+ * was chosen, and wires up the filter panel: clearing resets
  * the date range to today, and applying the filter runs LoadDataBill4VAT. That method turns the
  * panel's filter into an expression, queries VATBill rows with their details prefetched, and binds
  * them to the master grid. Selecting a bill then binds its loaded details to the detail grid.
@@ -36,6 +37,22 @@
         /// stops the filter handlers from being attached twice.
         /// </summary>
         private bool Isload = false;
+        /// <summary>
+        /// Period the date filter starts on. Null means the current time at first load.
+        /// </summary>
+        private DateTime? InitialFrom = null;
+        private DateTime? InitialTo = null;
+        /// <summary>
+        /// Opens the report with the date filter starting on the given period.
+        /// </summary>
+        public ReportVAT4Bill(DateTime fromDate, DateTime toDate)
+            : this()
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The period must not end before it starts.", "toDate");
+            InitialFrom = fromDate;
+            InitialTo = toDate;
+        }
         public ReportVAT4Bill()
         {
             InitializeComponent();
@@ -47,8 +64,8 @@
             if (Isload)
                 return;
             Isload = true;
-            Filter_Date.FromValue = DateTime.Now;
-            Filter_Date.ToValue = DateTime.Now;
+            Filter_Date.FromValue = InitialFrom ?? DateTime.Now;
+            Filter_Date.ToValue = InitialTo ?? DateTime.Now;
             FilterPanel_Main.FilerClear += (s, e1) => { Filter_Date.FromValue = DateTime.Today; Filter_Date.ToValue = DateTime.Today; };
             FilterPanel_Main.ActionFilter = () =>
             {
